Only one test drives a real browser, and it covers just the wizard's graphical path. The developer selection pages, where a user picks an element on the enhanced page and sends it with Enter to the selection result page, are tested only by posting a hand-written selection string over HTTP. Nothing checks that the selection script's own output, produced by real mouse and keyboard input, is understood there. A second browser run should cover that flow. It should check that the result page shows the posted selection and the selected paragraph's HTML. It should be skipped the same way when no browser binary is installed.

Today the file has exactly one browser test, the Chromium click-and-return case. It checks for the binary with a literal File.Exists("/usr/bin/chromium") and returns early when the file is missing. It calls login() only for the user and category, and then drives the login page itself. It uses b.Go to reach Login.aspx, an Eval that fills UsernameBox and PasswordBox and clicks LoginButton, and a WaitFor on MainFrameset. After the wizard steps and the clicks, it sends Enter through a raw Send of an Input.dispatchKeyEvent with a hand-built JSON body.

The HTTP test for SelectPage and SelectionResultPage posts the string "0;1;p,b,0,1;>" directly as selectionPath. That covers the server side, but not the question a developer page exists to answer: does what the script builds from a real click come back as the right element? The wizard browser test answers that for the detail page only. The select page has its own form, its own result page and its own selectButton step, and none of them ever sees script-made input.

So I want a second browser case. It logs in, opens User/Select/SelectPage.aspx, fills urlTextBox with the price page and clicks showButton. It waits until the selection script is loaded, clicks the paragraph, presses Enter and waits for SelectionResultPage. Then it checks the labels there.

Two pieces of the existing test would be copied word for word into the new one: the login sequence and the Enter key event. Both belong to the browser rather than to either test, so they become Browser methods, Login(name, password) and PressEnter. Login keeps the same Go, Eval and WaitFor calls, with the user and password passed in instead of read from the outer static field and the literal. PressEnter sends the same keyDown payload as before. The existing test then calls b.Login(user, "pw4test") and b.PressEnter(), and its behaviour does not change. Its comment about Enter leading to the detail page stays true.

The binary path appears twice now: once in the skip check and once in the ProcessStartInfo. With a second test there would be three copies. I move it into a public constant Binary on Browser, with a public static Available property that wraps File.Exists(Binary). Neither can be private, because the outer test class cannot reach private members of its nested class. The constructor uses Binary, and both tests start with if (!Browser.Available) return. A missing binary still makes both tests return and count as passed, as the comment in the existing test says. I word the new test's comment to match.

I considered reading the path from an environment variable instead, but that is a separate option nobody has asked for. It would also change when the existing test runs, so I leave the path as it is.

The new test still calls login(). The developer pages live under User/ and need an authenticated session, and login() is the one place that creates a user the way the admin page does. It also makes a category the new test does not use, which is harmless. Only the static user matters here, and it is read immediately, so the "copy category first" caveat does not apply.

For the flow itself, the HTTP test shows what to expect. After the posted selection, selectionStringLabel holds the posted string, and after selectButton it still holds the same string. selectButton also fills selectionResultLabel with a sandboxed iframe whose content is "<p>Preis 42 EUR</p>" for the paragraph. With one click on document.getElementsByTagName('p')[0], the browser should arrive at the same paragraph. I assert that selectionStringLabel's textContent is non-empty after Enter and unchanged after selectButton. I also assert that the iframe's srcdoc equals "<p>Preis 42 EUR</p>", read the same way the wizard test reads ResultTextLabel's frame.

I deliberately do not pin the exact string the script posts, or the server's serverSelectionStringLabel. The HTTP test shows the server rewriting "0;1;p,b,0,1;>" as "0;1;p,l,0,1;>". Whether the script emits exactly the former for a click is what the string format decides, not something this test should freeze. The selected HTML is the real contract: the click chose the paragraph and the server found it.

Clicking selectButton is a postback to the same URL, so waiting on location.href would pass at once. Instead I wait for the iframe itself with document.querySelector('#selectionResultLabel > iframe[sandbox=""]') != null, and WaitFor adds the readyState check. That relies on the result label holding no frame before selectButton, which is probably so, since the HTTP test only looks for it afterwards. If the frame never appears, WaitFor throws after 300 polls at 100 ms, with the current location in the message, which is the failure I want.

Here is how a value comes out of Eval for these reads. A textContent of "0;1;p,b,0,1;>" comes back as "value":"0;1;p,b,0,1;>". The regex takes the quoted string, Trim('"') strips the quotes and Regex.Unescape leaves it unchanged, so the assertion compares plain text rather than the HTML-encoded "&gt;" that the HTTP label helper sees. An empty label gives "value":"", which becomes the empty string, so the NotEqual check really tests emptiness. A click expression returns undefined, which has no value in the reply, so Eval gives null, exactly as the existing test's Evals already rely on.

The quoting is the same as in the existing browser test. The condition and srcdoc expressions contain double quotes in the sandbox attribute selector. quote escapes them for the JSON, as it already does for the wizard test's querySelector, and the page URL is placed inside single quotes in the script as before.

The header comment says the file has "one run in a headless browser when its binary exists". That becomes false, so it changes to two runs, and the sentence about Browser gains the login and Enter helpers. Nothing else in the file refers to the browser test count.

No existing check is dropped or loosened. The old test keeps every assertion and every step, and only where its login and Enter come from changes. Every check the new test adds is a real browser check that the HTTP tests cannot make.

@@ -1,11 +1,13 @@
 /*
- * Exercises the message-observation pages end to end over HTTP with a WebFormsClient, plus one run
- * in a headless browser when its binary exists. login makes a fresh user, logs in, creates a
+ * Exercises the message-observation pages end to end over HTTP with a WebFormsClient, plus two runs
+ * in a headless browser when its binary exists, one through the wizard and one through the developer
+ * selection pages. login makes a fresh user, logs in, creates a
  * category and selects it. It leaves user and category in static fields that later helpers and
  * tests read. wizard and create then step through the creation wizard from that category. label
  * and frame pull a label's text or a sandboxed frame's decoded content out of the returned HTML by
  * id. Browser starts the browser with remote debugging and connects to its page over a web socket.
- * It sends numbered commands and reads until the reply with the same id arrives.
+ * It sends numbered commands and reads until the reply with the same id arrives. Its Login and
+ * PressEnter helpers are shared by both browser runs.
  */
 using System;
 using System.Diagnostics;
@@ -298,18 +300,13 @@
 		[Fact]
 		public void ClickAndReturnInChromiumCreatesObservation()
 		{
-			// When no browser binary exists at that path, the test returns and counts as passed.
-			if (!File.Exists("/usr/bin/chromium"))
+			// When no browser binary exists at Browser.Binary, the test returns and counts as passed.
+			if (!Browser.Available)
 				return;
 			// Only the user and category are needed from login; the browser logs in by itself.
 			login();
 			using (Browser b = new Browser()) {
-				b.Go(Hosts.SiteUrl + "/Login.aspx");
-				// Fills the login fields by script, clicks the button, then waits for the frameset
-				// page that follows a login.
-				b.Eval("document.getElementsByName('UsernameBox')[0].value = '" + user + "'; document.getElementsByName('PasswordBox')[0].value = 'pw4test';"
-					+ "document.getElementsByName('LoginButton')[0].click()");
-				b.WaitFor("location.href.indexOf('MainFrameset') >= 0");
+				b.Login(user, "pw4test");
 				// The same category pages as in login are visited, so the category is selected
 				// before the wizard opens.
 				b.Go(Hosts.SiteUrl + "/User/CategoryNavigation.aspx");
@@ -330,15 +327,50 @@
 				Assert.Contains("EnhanceSelectedPage", b.Eval("location.href"));
 				// Enter sends the selection and leads to the detail page, whose frame must hold
 				// the heading and the paragraph.
-				b.Send("Input.dispatchKeyEvent", "{\"type\":\"keyDown\",\"key\":\"Enter\",\"code\":\"Enter\",\"windowsVirtualKeyCode\":13,\"text\":\"\\r\"}");
+				b.PressEnter();
 				b.WaitFor("location.href.indexOf('UserDefinedMessageObservationDetail') >= 0");
 				Assert.Equal("<h1>Angebot der Woche</h1><p>Preis 42 EUR</p>", b.Eval("document.querySelector('#ResultTextLabel > iframe[sandbox=\"\"]').srcdoc"));
 			}
 		}
 
+		[Fact]
+		public void ClickAndReturnInChromiumShowsSelectionOnResultPage()
+		{
+			// As in the wizard run, a missing browser binary makes the test return and count as passed.
+			if (!Browser.Available)
+				return;
+			// The developer selection pages need only a logged-in user; the category is not used.
+			login();
+			using (Browser b = new Browser()) {
+				b.Login(user, "pw4test");
+				b.Go(Hosts.SiteUrl + "/User/Select/SelectPage.aspx");
+				b.Eval("document.getElementsByName('urlTextBox')[0].value = '" + page("price.html") + "'; document.getElementsByName('showButton')[0].click()");
+				// Waits until the enhanced page has loaded the selection script.
+				b.WaitFor("typeof wsmInitSelection == 'function'");
+				// Only the paragraph is clicked, so the result must be its HTML alone.
+				b.Click("document.getElementsByTagName('p')[0]");
+				b.PressEnter();
+				b.WaitFor("location.href.indexOf('SelectionResultPage') >= 0");
+				// The string the script posted is shown as text and must survive selectButton.
+				string posted = b.Eval("document.getElementById('selectionStringLabel').textContent");
+				Assert.NotEqual("", posted.Trim());
+				b.Eval("document.getElementsByName('selectButton')[0].click()");
+				// The postback keeps the URL, so the wait is for the result frame itself.
+				b.WaitFor("document.querySelector('#selectionResultLabel > iframe[sandbox=\"\"]') != null");
+				Assert.Equal(posted, b.Eval("document.getElementById('selectionStringLabel').textContent"));
+				Assert.Equal("<p>Preis 42 EUR</p>", b.Eval("document.querySelector('#selectionResultLabel > iframe[sandbox=\"\"]').srcdoc"));
+			}
+		}
+
 		/// <summary>Headless Chromium driven through the DevTools protocol.</summary>
 		sealed class Browser : IDisposable
 		{
+			/// <summary>The browser binary that is started.</summary>
+			public const string Binary = "/usr/bin/chromium";
+
+			/// <summary>Whether the browser binary exists; the browser tests return early without it.</summary>
+			public static bool Available { get { return File.Exists(Binary); } }
+
 			readonly Process proc;
 			readonly ClientWebSocket ws = new ClientWebSocket();
 			/// <summary>
@@ -351,7 +383,7 @@
 				// A fresh profile directory per instance. With port 0 the browser picks a free
 				// port and writes it as the first line of DevToolsActivePort in that directory.
 				string dir = Path.Combine(Hosts.Work, "chromium" + Guid.NewGuid().ToString("N"));
-				ProcessStartInfo psi = new ProcessStartInfo("/usr/bin/chromium", "--headless --no-sandbox --disable-gpu --disable-background-networking"
+				ProcessStartInfo psi = new ProcessStartInfo(Binary, "--headless --no-sandbox --disable-gpu --disable-background-networking"
 					+ " --disable-component-update --disable-sync --no-first-run --remote-debugging-port=0 --remote-allow-origins=* --user-data-dir=" + dir + " about:blank");
 				psi.UseShellExecute = false;
 				psi.RedirectStandardOutput = psi.RedirectStandardError = true;
@@ -443,6 +475,23 @@
 					Send("Input.dispatchMouseEvent", "{\"type\":\"" + type + "\",\"x\":" + xy[0] + ",\"y\":" + xy[1] + ",\"button\":\"left\",\"clickCount\":1}");
 			}
 
+			/// <summary>Logs in through the site's login page and waits for the frameset that follows.</summary>
+			public void Login(string name, string password)
+			{
+				Go(Hosts.SiteUrl + "/Login.aspx");
+				// Fills the login fields by script, clicks the button, then waits for the frameset
+				// page that follows a login.
+				Eval("document.getElementsByName('UsernameBox')[0].value = '" + name + "'; document.getElementsByName('PasswordBox')[0].value = '" + password + "';"
+					+ "document.getElementsByName('LoginButton')[0].click()");
+				WaitFor("location.href.indexOf('MainFrameset') >= 0");
+			}
+
+			/// <summary>Presses Enter on the page, as a key-down event carrying a carriage return.</summary>
+			public void PressEnter()
+			{
+				Send("Input.dispatchKeyEvent", "{\"type\":\"keyDown\",\"key\":\"Enter\",\"code\":\"Enter\",\"windowsVirtualKeyCode\":13,\"text\":\"\\r\"}");
+			}
+
 			public void Dispose()
 			{
 				// Any exception from killing or waiting is ignored, for example when the process
